The help screen opens on The Rules, but its title is not brought into line when it does. The heading shows whatever text the label happened to hold beforehand, and it only becomes correct once the player picks a page from the list. A scene whose label starts out with other text therefore shows the rules under the wrong heading. The screen should open titled "The Rules", exactly as it looks after choosing that option. Choosing The Rules or Background must keep working as it does today, and opening the screen must not behave like a button press.

The screen has a state in which one conveyor is on show: that conveyor is active, the other is not, the scroll buttons are visible, the page list is hidden, the title names the page, and activeConveyor points at the conveyor that Next and Back shift. The present code writes this state out three times, in Start, in the THE_RULES case and in the BACKGROUND case. The two cases set all six things. Start sets only five, because it never touches titleLabel.

That omission is the bug. The comment in Start claims the screen opens in the same state THE_RULES selects, and for the conveyors, the two button groups and activeConveyor that holds. For the heading it does not: the text is whatever the label held before Start ran. The code relies on someone having typed the right words into the label, without saying so.

Take a label that begins as "How to Play". Under the present lines Start activates conveyor, hides backgroundConveyor, shows scrollOptions, and leaves the heading at "How to Play" above the rules pages. Selecting THE_RULES later changes it to "The Rules" with the same pages on show, so one view has two headings. Under the new lines Start itself leaves the heading at "The Rules", and selecting the option afterwards changes nothing about it.

Now take a label that begins as "The Rules". I know the program builds this menu in code in one place and gives the label exactly that text, so there the heading is right today and stays right. That also explains how the gap can go unnoticed: the seeded text hides it. The menu should not depend on that, since it already owns the title everywhere else it shows a conveyor.

The smallest cure is one more assignment in Start. I decide against it because it leaves three hand-written versions of the same state, and the missing line is precisely what such repetition produces. Instead I put the state into ShowConveyor, which takes the conveyor to show, the one to hide and the title. A caller cannot leave the title out, because it is a parameter. ShowRules then holds the one call for the rules page, so the opening screen and the option share both the panels and the words.

Another route is for Start to call OptionSelected with THE_RULES. That is the handler for a button press, though, and it probably gives the press its audible feedback too, which has no place when a scene merely opens. Sharing the part below the handler gives Start the view without the press.

Order deserves some care. Both cases today activate the conveyor being shown before deactivating the other, and then deal with scrollOptions and pagesOptions. ShowConveyor keeps that sequence for either page, so anything the conveyors do on being enabled or disabled still happens in the same order. The one difference is that activeConveyor is now recorded before the title is written, where the cases did it afterwards. Nothing between those two assignments reads either value, so a normal press gives the same result.

I choose that order because of the one new demand on Start: it now needs titleLabel. A menu with no label assigned gets through Start's own lines today and fails only when THE_RULES, BACKGROUND or BACK is selected. With the change it fails on opening instead, but on the very last statement, when the panels are already set and NextPressed has a conveyor to shift. I do not add a guard, since the option cases already treat the label as required. The menu built in code assigns its label straight after adding the component, so it should probably be in place by the time Start runs.

The other visible consequence is that any different text placed in the label beforehand is overwritten on opening. That is the point of the fix, and selecting the option already does the same. I leave the BACK case alone: its state is a different one, and the comment beside it, saying that activeConveyor keeps pointing at the last conveyor shown, remains true. The summary at the top of the class credits OptionSelected with showing and recording the conveyor, so I reword it to name ShowConveyor and to mention the opening page.

A test should start the menu with a label reading something other than "The Rules", let Start run, and check that the text is "The Rules", that conveyor is active, that backgroundConveyor is not, and that the scroll buttons are showing. It should then select BACKGROUND and expect "Background" with the conveyors swapped, and select THE_RULES and expect the opening state again. Calling NextPressed after each step and checking which conveyor moves would pin down activeConveyor as well.

@@ -1,8 +1,8 @@
 /*
  * Switches a help screen between a page list and two scrollable conveyors, The Rules and
- * Background. OptionSelected shows one conveyor with the scroll buttons and records it in
- * activeConveyor, which NextPressed and BackPressed shift. BACK hides both conveyors and shows the
- * page list.
+ * Background. ShowConveyor shows one of them under its title with the scroll buttons and records
+ * it in activeConveyor, which NextPressed and BackPressed shift. The screen opens on The Rules.
+ * BACK hides both conveyors and shows the page list.
  */
 using UnityEngine;
 
@@ -38,12 +38,8 @@
 	{
 		base.Start();
 		
-		conveyor.gameObject.SetActive(true);
-		backgroundConveyor.gameObject.SetActive(false);
-		scrollOptions.SetActive(true);
-		pagesOptions.SetActive(false);
-		// The screen opens on The Rules, the same state THE_RULES selects.
-		activeConveyor = conveyor;
+		// The screen opens on The Rules, title included, the same state THE_RULES selects.
+		ShowRules();
 	}
 	
 	// Update is called once per frame
@@ -72,20 +68,10 @@
 				GameManager.LoadLevel("DD_MainMenu", false);
 				break;
 			case (int)Options.THE_RULES:
-				conveyor.gameObject.SetActive(true);
-				backgroundConveyor.gameObject.SetActive(false);
-				scrollOptions.SetActive(true);
-				pagesOptions.SetActive(false);
-				titleLabel.text = "The Rules";
-				activeConveyor = conveyor;
+				ShowRules();
 				break;
 			case (int)Options.BACKGROUND:
-				backgroundConveyor.gameObject.SetActive(true);
-				conveyor.gameObject.SetActive(false);
-				scrollOptions.SetActive(true);
-				pagesOptions.SetActive(false);
-				titleLabel.text = "Background";
-				activeConveyor = backgroundConveyor;
+				ShowConveyor(backgroundConveyor, conveyor, "Background");
 				break;
 			// activeConveyor keeps pointing at the last conveyor shown, which is hidden here; the
 			// scroll buttons that shift it are hidden too.
@@ -97,6 +83,25 @@
 				titleLabel.text = "How to Play";
 				break;
 		}
+	}
+	
+	// Start and the THE_RULES option both come through here, so the opening screen always matches
+	// the one the option selects.
+	private void ShowRules()
+	{
+		ShowConveyor(conveyor, backgroundConveyor, "The Rules");
+	}
+	
+	// Shows one conveyor with the scroll buttons, in place of the other conveyor and the page list.
+	// The title comes last, so the scroll buttons already have their conveyor by then.
+	private void ShowConveyor(ObjectConveyor shown, ObjectConveyor hidden, string title)
+	{
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+		scrollOptions.SetActive(true);
+		pagesOptions.SetActive(false);
+		activeConveyor = shown;
+		titleLabel.text = title;
 	}
 	
 	public void NextPressed()
